The event-based gateway adapter makes its mapping rules harder to follow than they are. On persist, the exclusive variants are tested once to enter the branch and again inside it, ending in a throw that can never run. On load, the route kind is tested up front and then again, rejection is spread over several throws, and another unreachable one closes the chain. Please simplify both directions so that each accepted combination is stated once and rejection on load happens in one place. Mapped values, accepted routes and exception types must stay exactly as they are.

The persist side asks the same question several times. The outer condition already establishes that the gateway is either EventBasedExclusiveInstantiate or EventBasedExclusiveNonInstantiate. Inside that branch, the code compares against NonInstantiate, then against Instantiate, and finally throws NotSupportedException if neither matches. That last case cannot happen, because the outer condition admits nothing else. A reader still has to work this out, and may wonder which third variant the author had in mind.

The load side has the same habit on a larger scale. It first rejects any route whose GatewayType is neither Event nor Exclusive, then builds the gateway, then branches on the same two values again. Each branch carries its own ArgumentException for a route of the right kind but the wrong shape, and the chain ends in a NotSupportedException that the opening guard makes unreachable. The real rule is short: an Event route needs ParallelEventBased, and an Exclusive route needs ExclusiveType Event. Today that rule has to be pieced together from three separate throws.

For persist, I read the gateway type once into a local and compare against that. Within the exclusive branch only one fact is still open, namely which of the two variants it is, so Instantiate can take the result of comparing the type with EventBasedExclusiveInstantiate. The unreachable throw goes away with the nested chain. The final else, which raises NotSupportedException for gateway types with no mapping, stays where it is, since that one is genuinely reachable.

For load, I name the two accepted shapes as booleans before anything is built: isParallelRoute and isExclusiveRoute. If neither holds, the existing ArgumentException is thrown. All three reachable rejections already use that exception type without a message, so merging them loses no information for a caller. Once past the guard, a route that is not parallel must be exclusive, so the remaining code only has to choose the EventGatewayType and needs no further validation.

A switch in each direction is the obvious alternative. The compared values are most likely enum members, so it would probably work, but on load each case would still need its own inner check and its own throw, which keeps the scattering I want to remove. I also considered separate methods for the parallel and exclusive mappings. With only two or three assignments in each, they would send the reader around the class for very little. Plain conditions with well-named locals fit the style already used here.

Take persisting EventBasedExclusiveNonInstantiate. Under the present lines the outer condition matches, GatewayType becomes Exclusive, ExclusiveType becomes Event, and the first inner comparison sets Instantiate to false. Under the new lines the same branch is entered, the same two assignments run, and the comparison with EventBasedExclusiveInstantiate yields false, which is assigned. For EventBasedExclusiveInstantiate the comparison yields true, matching what the second inner comparison assigns today.

Take loading an Event route with ParallelEventBased false. Today it passes the opening guard, a gateway is created and given its Instantiate value, and only then does the inner check throw ArgumentException. With the new lines both booleans are false and the same ArgumentException is thrown before a gateway exists. An Exclusive route whose ExclusiveType is not Event moves in the same way. The discarded object never reaches the caller, so the outcome is the same; the only difference is that a bad route no longer causes a throwaway gateway to be built.

The quiet case that needs care is an Exclusive route with ExclusiveType Event and Instantiate false. Today EventGatewayType is not assigned at all for it, so it keeps whatever a new EventBasedGateway starts with. It would be tempting to assign Exclusive unconditionally now that the branches are flat, but that could change the loaded gateway, and this work is not about that. The second branch therefore still depends on Instantiate, and the comment explaining it moves along. I also keep Instantiate assigned before EventGatewayType, in case the model's setters depend on each other. An Event route with ParallelEventBased true and Instantiate false is still accepted as Parallel, with false copied over.

Two comments need to follow the code. The one beside the Instantiate copy says it happens before the kind-specific checks, which stops being true once validation comes first. The file header describes the load check in general terms, and I want it to say that the check precedes construction, since that ordering is now deliberate. The gateway adapter factory refers to this class by type, so its name has to stay, and I leave the signatures of both public methods alone as well. No constructor is introduced, which matters if the factory creates instances from that type, as it probably does.

Tests should pin down the full table rather than the new structure. On persist, that means the three supported gateway types with their resulting route flags, plus one unsupported type raising NotSupportedException. On load, it means the parallel route, the exclusive route with Instantiate true and with it false, and an ArgumentException for each of the three bad shapes: a foreign GatewayType, an Event route that is not parallel, and an Exclusive route of another exclusive type. The case with Instantiate false should compare EventGatewayType with that of a freshly built gateway, because that is the detail a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * persist, a parallel event-based gateway becomes an Event route with ParallelEventBased and
  * Instantiate set, and the two exclusive variants become an Exclusive route of exclusive type
  * Event whose Instantiate flag records which variant it was. On load, the route flags are checked
- * against those same combinations, and any other shape is rejected with an exception.
+ * against those same combinations before the gateway is built, and any other shape is rejected
+ * with an exception.
  */
 using PrireNor.Commons;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -27,24 +28,21 @@
             var bpmnEventBasedGateway = UtilCommon.CastTo<EventBasedGateway>(bpmnGateway);
             // For example, EventBasedExclusiveNonInstantiate takes the second branch and yields
             // GatewayType Exclusive, ExclusiveType Event and Instantiate false.
-            if(bpmnEventBasedGateway.GatewayType == GatewayType.EventBasedParallel)
+            var gatewayType = bpmnEventBasedGateway.GatewayType;
+            if (gatewayType == GatewayType.EventBasedParallel)
             {
                 xpdlRoute.GatewayType = RouteGatewayType.Event;
                 xpdlRoute.ParallelEventBased = true;
                 xpdlRoute.Instantiate = true;                
             } 
-            else if (bpmnEventBasedGateway.GatewayType == GatewayType.EventBasedExclusiveInstantiate 
-                || bpmnEventBasedGateway.GatewayType == GatewayType.EventBasedExclusiveNonInstantiate)
+            else if (gatewayType == GatewayType.EventBasedExclusiveInstantiate
+                || gatewayType == GatewayType.EventBasedExclusiveNonInstantiate)
             {
                 xpdlRoute.GatewayType = RouteGatewayType.Exclusive;
                 xpdlRoute.ExclusiveType = RouteExclusiveType.Event;
 
-                if (bpmnEventBasedGateway.GatewayType == GatewayType.EventBasedExclusiveNonInstantiate)
-                    xpdlRoute.Instantiate = false;
-                else if (bpmnEventBasedGateway.GatewayType == GatewayType.EventBasedExclusiveInstantiate)
-                    xpdlRoute.Instantiate = true;
-                else
-                    throw new System.NotSupportedException();
+                // Only the two exclusive variants reach this point; the flag tells them apart.
+                xpdlRoute.Instantiate = gatewayType == GatewayType.EventBasedExclusiveInstantiate;
             } 
             else {
                 // Any other gateway type has no mapping here and raises NotSupportedException.
@@ -58,38 +56,29 @@
         /// <param name="xpdlRoute">Route item.</param>
         public Gateway LoadConcreteGateway(Route xpdlRoute)
         {
-            if (xpdlRoute.GatewayType != RouteGatewayType.Event && xpdlRoute.GatewayType != RouteGatewayType.Exclusive)
+            // An Event route is accepted only as a parallel event-based gateway, and an Exclusive
+            // route only when its exclusive type is Event; every other shape is rejected.
+            var isParallelRoute = xpdlRoute.GatewayType == RouteGatewayType.Event
+                && xpdlRoute.ParallelEventBased;
+            var isExclusiveRoute = xpdlRoute.GatewayType == RouteGatewayType.Exclusive
+                && xpdlRoute.ExclusiveType == RouteExclusiveType.Event;
+            if (!isParallelRoute && !isExclusiveRoute)
             {
                 throw new System.ArgumentException(); 
             }
 
             var eventBasedGateway = new EventBasedGateway();            
-            // Instantiate is copied as read for both route kinds, before the kind-specific checks.
+            // Instantiate is copied as read for both route kinds.
             eventBasedGateway.Instantiate = xpdlRoute.Instantiate;
-            if(xpdlRoute.GatewayType == RouteGatewayType.Event)
+            if (isParallelRoute)
             {                             
-                // An Event route is accepted only as a parallel event-based gateway; without that
-                // flag it is rejected.
-                if(!xpdlRoute.ParallelEventBased)
-                {
-                    throw new System.ArgumentException();
-                }
                 eventBasedGateway.EventGatewayType = EventBasedGatewayType.Parallel;
             }
-            else if(xpdlRoute.GatewayType == RouteGatewayType.Exclusive)
+            else if (xpdlRoute.Instantiate)
             {
-                if(xpdlRoute.ExclusiveType != RouteExclusiveType.Event)
-                {
-                    throw new System.ArgumentException();
-                }
                 // EventGatewayType is set to Exclusive only when Instantiate is true; an exclusive
                 // route read with Instantiate false keeps the value the new gateway starts with.
-                if (xpdlRoute.Instantiate)
-                    eventBasedGateway.EventGatewayType = EventBasedGatewayType.Exclusive; 
-            }
-            else
-            {
-                throw new System.NotSupportedException();
+                eventBasedGateway.EventGatewayType = EventBasedGatewayType.Exclusive;
             }
             return eventBasedGateway;
         }
